Quick search over client countries only finds a country when the whole typed text appears unbroken in one column. Words in another order, an extra space, or an Arabic name typed with a plain alef all miss it. Matches also come back in no defined order, so pages can overlap and an exact match can sit behind looser ones.

Every typed word should have to match somewhere in the country, common Arabic spelling variants should count as equal, and the closest matches should come first. Unfiltered lists should page in key order, and blank-only text should list every country.

GetAllSearch filters with a single condition: the typed text, exactly as it arrives, must be contained in CountryCode, Name or Arabic_Name. That works for one clean fragment and for little else. The text is treated as one block, so any difference in word order or spacing between what the user types and what is stored turns a reasonable search into an empty page.

A concrete case is a country whose Name is "United States". With quick search on and the text "States United", the present condition asks whether the name contains "States United", which is false, and the code and Arabic name do not help either, so the row is dropped. A trailing space does the same: "Oman " is not contained in "Oman". Splitting the text on whitespace and requiring each word to match fixes both. "States" and "United" are each found in the name, and "Oman " becomes the single word "Oman".

I want every word to be required, not any word. With any-word matching, "United States" would also bring in every other country with "United" in its name, and adding a word would widen the result when the user means to narrow it. Each word may match in a different column, though, so a code followed by part of an Arabic name finds its country. Chaining one Where per word gives exactly that, because successive filters combine with and.

This does not lose rows for any text that holds at least one word. If a column contains the full phrase, it also contains every word of the phrase, so whatever the old condition accepts the new one accepts as well. The one place where the answer differs in kind is text made only of blanks. Today it passes the IsNullOrEmpty check and looks for those blanks literally; after splitting there are no words left, so no filter applies and every country is paged. That is the same treatment empty text already gets, and it seems the sensible reading.

The Arabic column needs more than splitting. The same name is routinely typed with a bare alef where the stored form carries a hamza or madda, with alef maksura in place of yeh, or with heh in place of teh marbuta. Take a stored Arabic_Name of "الأردن" and a search for "الاردن". Contains compares two different letters and, unless the database collation happens to treat them as equal, the row is missed. If both sides are reduced to the same plain letters first, both become "الاردن" and they match.

Folding has to happen on both sides. For the typed word it is ordinary C# in a small helper. For the column it has to be part of the query, and a helper method called inside the expression would not translate to SQL. A chain of string.Replace calls does translate in the common relational providers, so I write the chain out once in the query and once in the helper, sharing constants for the letters so the two cannot drift on a character. Storing a folded column would be faster, but it needs a schema change and a backfill, which is too much for a country lookup. The existing Contains filter already tends to force a scan, so the extra cost should be small.

To avoid repeating the chain in the filter and again in the ordering, I project each row into a small private type that holds the entity and the folded Arabic name. Everything after that reads from this type. The final Select still picks ClientCountryCode, CountryCode, Name and Arabic_Name, so the DTO carries the stored Arabic spelling and never the folded one. The intermediate type is composed away by the query translator, so the result query should still fetch only those four columns.

The second weakness is the order. The present query goes from the filter to the projection to ToPagingResult with no OrderBy anywhere in between. A database is free to return unordered rows in any sequence, so two requests for neighbouring pages can repeat one country and skip another. Paging needs a total order, which means the last sort key has to be unique; ClientCountryCode is the key that Save assigns, so it serves.

Without a filter I order by that key alone. It is probably the order people mostly see already, and it makes it dependable without reshuffling the list. With a filter, relevance matters more, so I rank: an exact code first, then an exact name in either language, then any column that starts with the text, then everything else, with Name and the key breaking ties. For "Niger", both "Niger" and "Nigeria" pass the filter today and arrive in whatever order the database picks. Under the ranking "Niger" gets 1 and "Nigeria" gets 2, so the exact name leads. "United States" searched as "States United" gets 3, which is right because it is a loose match.

The ranking compares against the words joined back with single spaces, not the raw text, so stray blanks do not cost an exact match its place. I leave repeated words alone, since removing duplicates would damage that joined text for a name that really repeats a word; a duplicated filter is harmless. Null columns behave as before in SQL: a null Arabic name stays null through Replace, fails its own comparison, and leaves the code and English name to decide. Letter case remains a matter for the database collation.

One thing still has to be checked: whether ToPagingResult applies a sort of its own from PagingRequest. If it does, a later OrderBy would probably take precedence over this one, which is right when the caller asks for a column but would hide the ranking if it always sorts by default. Callers are otherwise unaffected, because the method signature and the constructor stay as they are and the service is registered in Startup against IClientCountryAppService.

Tests should pin the reversed words, the surrounding blanks, the alef and teh marbuta variants in both directions, and a word pair matched across two columns. They should also check that a second word narrows the result, that blank-only text and IsQuickSearch set to false both list every country by key, that "Niger" precedes "Nigeria", and that consecutive pages neither overlap nor leave a gap. These belong against a relational provider, since an in-memory one would not prove that the Replace chain and the ranking translate.

@@ -1,8 +1,10 @@
 /*
  * Reads, searches, saves and removes client countries through the unit of work's
  * ClientCountryRepo, mapping between entities and ClientCountryDto with AutoMapper. Reads use
- * no-tracking queries, and the paged search projects straight into DTOs, so only four columns are
- * selected. Writes follow one order: copy LogData onto the unit of work, stage the change through
+ * no-tracking queries, and the paged search ends in a projection into DTOs, so only four columns are
+ * selected. Quick search takes the text word by word, treats common spellings of Arabic letters as
+ * the same letter and puts the closest matches first; pages are always cut from a defined order.
+ * Writes follow one order: copy LogData onto the unit of work, stage the change through
  * the repository, then Commit once. The caller must therefore set LogData before Save or Remove
  * for the acting user to be recorded. A missing row on edit or remove raises CustomException with
  * the no-data message.
@@ -30,6 +32,17 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMapper _mapper;
 
+        // Arabic letters that are often typed in place of one another. Quick search folds each
+        // variant to its plain letter, both in the query and in the typed text.
+        private const string Alef = "\u0627";
+        private const string AlefMadda = "\u0622";
+        private const string AlefHamzaAbove = "\u0623";
+        private const string AlefHamzaBelow = "\u0625";
+        private const string Yeh = "\u064A";
+        private const string AlefMaksura = "\u0649";
+        private const string Heh = "\u0647";
+        private const string TehMarbuta = "\u0629";
+
         /// <summary>
         /// given from controller filled with data to use it the repository layer 
         /// </summary>
@@ -55,26 +68,43 @@
 
         public PagingResult<ClientCountryDto> GetAllSearch(QuickSearchDto search)
         {
-            var allData = _unitOfWork.ClientCountryRepo.GetAllQueryable().AsNoTracking();
-
-            // The filter applies only when quick search is switched on and the text is non-empty;
-            // otherwise every country is paged. A match in the code, the English name or the
-            // Arabic name keeps the row.
+            // The replacements are written out here, and not through FoldArabic, because they have
+            // to be translated to SQL. Keep the two in step.
+            var allData = _unitOfWork.ClientCountryRepo.GetAllQueryable().AsNoTracking()
+                .Select(x => new SearchRow
+                {
+                    Country = x,
+                    FoldedArabicName = x.Arabic_Name
+                        .Replace(AlefMadda, Alef)
+                        .Replace(AlefHamzaAbove, Alef)
+                        .Replace(AlefHamzaBelow, Alef)
+                        .Replace(AlefMaksura, Yeh)
+                        .Replace(TehMarbuta, Heh)
+                });
+
+            // The filter applies only when quick search is switched on and the text holds a word;
+            // otherwise every country is paged.
+            var words = Array.Empty<string>();
             if (!string.IsNullOrEmpty(search.SrchQuickSearch) && search.IsQuickSearch)
-            {
-                allData = allData.Where(x => x.CountryCode.Contains(search.SrchQuickSearch)
-                || x.Name.Contains(search.SrchQuickSearch)
-                || x.Arabic_Name.Contains(search.SrchQuickSearch));
+                words = search.SrchQuickSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Every word must match, each in the code, the English name or the Arabic name.
+            foreach (var word in words)
+            {
+                var foldedWord = FoldArabic(word);
+                allData = allData.Where(x => x.Country.CountryCode.Contains(word)
+                || x.Country.Name.Contains(word)
+                || x.FoldedArabicName.Contains(foldedWord));
             }
 
             // The projection comes before paging, so the paging extension works on the projected
             // query; page settings come from search.PagingRequest.
-            return allData.Select(x => new ClientCountryDto
-            {
-                ClientCountryCode = x.ClientCountryCode,
-                CountryCode = x.CountryCode,
-                Name = x.Name,
-                Arabic_Name = x.Arabic_Name
+            return OrderRows(allData, words).Select(x => new ClientCountryDto
+            {
+                ClientCountryCode = x.Country.ClientCountryCode,
+                CountryCode = x.Country.CountryCode,
+                Name = x.Country.Name,
+                Arabic_Name = x.Country.Arabic_Name
             }).ToPagingResult(search.PagingRequest);
         }
 
@@ -126,5 +156,48 @@
             _unitOfWork.ClientCountryRepo.Remove(entity);
             _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Orders by key when nothing is searched, otherwise by closeness to the searched text.
+        /// The key always comes last, so the order is total and pages do not overlap.
+        /// </summary>
+        private static IQueryable<SearchRow> OrderRows(IQueryable<SearchRow> rows, string[] words)
+        {
+            if (words.Length == 0)
+                return rows.OrderBy(x => x.Country.ClientCountryCode);
+
+            var text = string.Join(" ", words);
+            var foldedText = FoldArabic(text);
+
+            // Exact code, exact name, start of any column, then every other match.
+            return rows
+                .OrderBy(x => x.Country.CountryCode == text ? 0
+                    : x.Country.Name == text || x.FoldedArabicName == foldedText ? 1
+                    : x.Country.CountryCode.StartsWith(text)
+                        || x.Country.Name.StartsWith(text)
+                        || x.FoldedArabicName.StartsWith(foldedText) ? 2
+                    : 3)
+                .ThenBy(x => x.Country.Name)
+                .ThenBy(x => x.Country.ClientCountryCode);
+        }
+
+        private static string FoldArabic(string text)
+        {
+            return text
+                .Replace(AlefMadda, Alef)
+                .Replace(AlefHamzaAbove, Alef)
+                .Replace(AlefHamzaBelow, Alef)
+                .Replace(AlefMaksura, Yeh)
+                .Replace(TehMarbuta, Heh);
+        }
+
+        /// <summary>
+        /// A country next to its folded Arabic name; used only inside the search query.
+        /// </summary>
+        private class SearchRow
+        {
+            public ClientCountry Country { get; set; }
+            public string FoldedArabicName { get; set; }
+        }
     }
 }
